When the privileges form is relabelled for a culture and a string is absent or blank, the control ends up with no caption. An administrator then sees a check box without knowing which privilege it grants. A lookup that throws halfway is also bad, because it leaves the form in two languages.

A control whose string is missing or blank should show its built-in caption, even after an earlier switch to another language. One trace warning per relabelling should name the culture and the missing keys. If a lookup throws, the error should still reach the caller, with every caption left as it was.

Translate is a run of direct assignments: each control's Text receives whatever resources.GetString returns for a fixed key and the given culture. Nothing looks at the returned value. Whether a string exists for every key in every culture is a matter for the resource files, and this method simply trusts that it does.

The weakness shows when that trust fails. Windows Forms accepts null for Text and treats it as an empty caption, so a missing string produces no exception and no hint. It just wipes the label. On most forms that is cosmetic, but here the label is the only thing that tells an administrator what a box grants. A ticked box with no text beside it is a privilege handed out blind.

Take a culture in which UM_Profiler has no string and the lookup gives null. Under the present lines chkProfiler.Text becomes empty, while its neighbours chkMovePopups and chkProgramOptions read correctly. Under the new lines the null is noticed, chkProfiler gets the text it had when the constructor finished building the controls, and UM_Profiler goes into the list of missing keys.

The second weakness is what happens if a lookup throws instead of returning null. Lookups and assignments alternate today, so the failure point decides how much of the form has changed. If the call for UM_Connection throws, the seven controls before it, from lblPassword to chkAdvConfig, already carry the new language, and chkConnection and everything after it keep the old one. The caller gets an exception and the user gets a mixture.

I fix that by doing all the lookups first and touching the controls only once every text is in hand. In the same UM_Connection example the exception still leaves Translate, of the same type and from the same call, but no caption has moved yet. I do not catch it. A resource set that cannot be read at all is a different failure from one absent string, and the caller is the one who can decide what to do about it.

For the fallback text, the cheapest choice would be to skip the assignment and keep whatever the control currently shows. That works the first time but goes wrong on a second switch. Suppose the form is shown in German and then changed to a culture that lacks UM_Realtime: chkRealtime would stay German among captions of the new language, which looks like a different bug. The built-in caption is at least the same answer every time.

That means the built-in text has to be remembered before the first translation overwrites it. The constructor is the right moment, because InitializeComponent has just created the controls and no caller can have reached Translate. Each entry therefore reads target.Text when it is created and keeps it as DefaultText. Derived constructor bodies run later, so if one of them sets a caption of its own, the fallback is still the text from this class. I think that is acceptable, though it is worth checking in the derived class.

Once a control, its key and its default text belong together, a small table is the natural shape. A helper called 26 times with the resources, the culture and a list of missing keys would also work, but it would mix lookup and assignment again, or need a second list of controls to separate them. With the table, the pairings are written once in RegisterCaptions, and Translate becomes one loop to fetch and one to assign. The registration order follows the present assignment order, so lookups and relabelling run in the same sequence as now.

I treat a string made only of white space as missing too, since it is just as unreadable on screen as an empty one. The consequence is that a resource file can no longer blank one of these captions on purpose. For a login label, a group heading or a privilege box I see no sensible use for that. A usable string is assigned exactly as it came, because Trim serves only the test.

The fallback has a cost: an empty caption is ugly, but it does reveal that a string is missing, whereas a sensible default hides it. So the method has to say something. Throwing would make the whole form unusable over one label, and a message box would bother a user who cannot fix resource files. A trace warning suits the person who can, and it needs no new dependency.

The warning is written once per call, not once per key. If a culture lacks UM_ShowLogBtn and UM_ShowCfmBtn, the message names the culture and then both keys separated by a comma, which is what someone needs to complete the file. When nothing is missing, nothing is written. A null culture does not break the message either, because formatting renders it as nothing between the quotes.

The existing comment says that chkInterface and chkATCBatchLog are not relabelled and keep their designer text. I keep it that way by leaving both out of the table, and the comment moves along with that fact. Giving chkInterface a key would mean inventing a resource name that the resource files probably lack, and that is a separate job. The remark about the Learn box borrowing IO_InputTypeLearn moves next to the registrations, where the key now lives.

For callers the signature of Translate does not change, and a complete resource set gives the same captions as before. UserPrivileges derives from this class and overrides the abstract handlers. Those declarations are untouched, and the new type, field and method are private, so it compiles as it does now. Assigning Text does not raise the check events, so no privilege handler is triggered by the fallback.

A test can use a trivial derived class and a resource source that it controls. It should pin down that a null, an empty and a blank string each give the built-in caption, that this holds after an earlier successful translation to another culture, and that a real string is assigned unaltered. It should also make a lookup in the middle throw and check that the exception arrives while every caption still reads as before. Finally, a trace listener should receive one warning naming all missing keys, and none for a complete set.

@@ -4,10 +4,12 @@
  * builds the controls and wires each change event to an abstract handler declared here, so a
  * derived class decides what a toggle or an edited text box does. Callers use Set to enable one
  * privilege's control, SetAll to lock or unlock the whole form, CheckAll to tick or clear every
- * box, and Translate to relabel it from resources. None of these public methods reads check state
- * back; derived classes do that through the protected fields.
+ * box, and Translate to relabel it from resources, falling back to the designer text where a
+ * string is missing. None of these public methods reads check state back; derived classes do that
+ * through the protected fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,6 +20,33 @@
 {
     public abstract partial class BaseUserPrivileges : UserControl, ITranslatable
     {
+        #region Caption Table
+
+        /// <summary>
+        /// Ties one control to the resource key of its caption and remembers the text the control
+        /// had when it was registered. That text is shown when the key has no usable string.
+        /// </summary>
+        private sealed class Caption
+        {
+            public readonly Control Target;
+            public readonly string Key;
+            public readonly string DefaultText;
+
+            public Caption(Control target, string key)
+            {
+                Target = target;
+                Key = key;
+                DefaultText = target.Text;
+            }
+        }
+
+        /// <summary>
+        /// Every caption that Translate replaces, in the order in which it is replaced.
+        /// </summary>
+        private readonly List<Caption> captions = new List<Caption>();
+
+        #endregion
+
         #region Clean Handlers
 
         /// <summary>
@@ -69,11 +98,51 @@
         /// <summary>
         /// Protected because the class is abstract. InitializeComponent creates every control and
         /// subscribes the abstract handlers, so the controls exist before any derived constructor
-        /// body runs.
+        /// body runs. The captions are registered straight afterwards, while the controls still
+        /// show their designer text.
         /// </summary>
         protected BaseUserPrivileges()
         {
             InitializeComponent();
+            RegisterCaptions();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Fills the caption table. The Learn box reuses the IO_InputTypeLearn key instead of a UM_
+        /// key. chkInterface and chkATCBatchLog are left out, so they keep their designer text.
+        /// </summary>
+        private void RegisterCaptions()
+        {
+            captions.Add(new Caption(lblPassword, "login_Password"));
+            captions.Add(new Caption(lblUsername, "login_Username"));
+            captions.Add(new Caption(grpFunction, "UM_Functionality"));
+            captions.Add(new Caption(grpVisible, "UM_Visibility"));
+            captions.Add(new Caption(chkAutogen, "UM_Autogen"));
+            captions.Add(new Caption(chkConfig, "UM_Configuration"));
+            captions.Add(new Caption(chkAdvConfig, "UM_AdvConfig"));
+            captions.Add(new Caption(chkConnection, "UM_Connection"));
+            captions.Add(new Caption(chkCounters, "UM_ClearCounters"));
+            captions.Add(new Caption(chkLearn, "IO_InputTypeLearn"));
+            captions.Add(new Caption(chkMovePopups, "UM_MovePopups"));
+            captions.Add(new Caption(chkProfiler, "UM_Profiler"));
+            captions.Add(new Caption(chkProgramOptions, "UM_ProgramOptions"));
+            captions.Add(new Caption(chkRealtime, "UM_Realtime"));
+            captions.Add(new Caption(chkResetDefaults, "UM_ResetDefaults"));
+            captions.Add(new Caption(chkGrossChgLimit, "UM_GrossChgLimit"));
+            captions.Add(new Caption(chkSystemTray, "UM_RestoreSystemTray"));
+            captions.Add(new Caption(chkAdvCdaLZero, "UM_AllowZeroCdaL"));
+            captions.Add(new Caption(chkShowLearnBtn, "UM_ShowLearnBtn"));
+            captions.Add(new Caption(chkShowPartNoBtn, "UM_ShowPartNoBtn"));
+            captions.Add(new Caption(chkShowAnalysisBtn, "UM_ShowAnalysisBtn"));
+            captions.Add(new Caption(chkShowLogBtn, "UM_ShowLogBtn"));
+            captions.Add(new Caption(chkShowCfmBtn, "UM_ShowCfmBtn"));
+            captions.Add(new Caption(chkShowClearbtn, "UM_ShowClearbtn"));
+            captions.Add(new Caption(chkShowMaintBtn, "UM_ShowMaintBtn"));
+            captions.Add(new Caption(chkShowPopupBtn, "UM_ShowPopupBtn"));
         }
 
         #endregion
@@ -244,38 +313,39 @@
         }
 
         /// <summary>
-        /// Replaces captions with strings looked up for culture. The Learn box reuses the
-        /// IO_InputTypeLearn key instead of a UM_ key. chkInterface and chkATCBatchLog are not
-        /// relabelled and keep their designer text.
+        /// Replaces the registered captions with strings looked up for culture. A caption whose
+        /// string is missing or blank goes back to its designer text, and one trace warning names
+        /// all such keys. An exception from a lookup reaches the caller with no caption changed.
         /// </summary>
         public void Translate(Talrenix.Utilities.ResourceManager resources, System.Globalization.CultureInfo culture)
         {
-            lblPassword.Text = resources.GetString("login_Password", culture);
-            lblUsername.Text = resources.GetString("login_Username", culture);
-            grpFunction.Text = resources.GetString("UM_Functionality", culture);
-            grpVisible.Text = resources.GetString("UM_Visibility", culture);
-            chkAutogen.Text = resources.GetString("UM_Autogen", culture);
-            chkConfig.Text = resources.GetString("UM_Configuration", culture);
-            chkAdvConfig.Text = resources.GetString("UM_AdvConfig", culture);
-            chkConnection.Text = resources.GetString("UM_Connection", culture);
-            chkCounters.Text = resources.GetString("UM_ClearCounters", culture);
-            chkLearn.Text = resources.GetString("IO_InputTypeLearn", culture);
-            chkMovePopups.Text = resources.GetString("UM_MovePopups", culture);
-            chkProfiler.Text = resources.GetString("UM_Profiler", culture);
-            chkProgramOptions.Text = resources.GetString("UM_ProgramOptions", culture);
-            chkRealtime.Text = resources.GetString("UM_Realtime", culture);
-            chkResetDefaults.Text = resources.GetString("UM_ResetDefaults", culture);
-            chkGrossChgLimit.Text = resources.GetString("UM_GrossChgLimit", culture);
-            chkSystemTray.Text = resources.GetString("UM_RestoreSystemTray", culture);
-            chkAdvCdaLZero.Text = resources.GetString("UM_AllowZeroCdaL", culture);
-            chkShowLearnBtn.Text = resources.GetString("UM_ShowLearnBtn", culture);
-            chkShowPartNoBtn.Text = resources.GetString("UM_ShowPartNoBtn", culture);
-            chkShowAnalysisBtn.Text = resources.GetString("UM_ShowAnalysisBtn", culture);
-            chkShowLogBtn.Text = resources.GetString("UM_ShowLogBtn", culture);
-            chkShowCfmBtn.Text = resources.GetString("UM_ShowCfmBtn", culture);
-            chkShowClearbtn.Text = resources.GetString("UM_ShowClearbtn", culture);
-            chkShowMaintBtn.Text = resources.GetString("UM_ShowMaintBtn", culture);
-            chkShowPopupBtn.Text = resources.GetString("UM_ShowPopupBtn", culture);
+            string[] texts = new string[captions.Count];
+            List<string> missing = new List<string>();
+
+            // Finish every lookup before touching a control, so that a lookup that throws cannot
+            // leave the form in two languages.
+            for (int i = 0; i < captions.Count; i++)
+            {
+                string text = resources.GetString(captions[i].Key, culture);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    text = captions[i].DefaultText;
+                    missing.Add(captions[i].Key);
+                }
+                texts[i] = text;
+            }
+
+            for (int i = 0; i < captions.Count; i++)
+            {
+                captions[i].Target.Text = texts[i];
+            }
+
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "User privileges: no caption for culture '{0}' under {1}. The default text is shown instead.",
+                    culture, string.Join(", ", missing.ToArray()));
+            }
         }
         #endregion
     }
